The total gauge turns around the moment it reaches its target or runs empty, so the filled level, the part players need to read, barely shows. Let each gauge optionally pause at the top and at the bottom; gauges that don't ask for it must animate as they do today.

When the climb is done, the present code sets gaugeCurrentCount to upCount and immediately sets isUp to false. At the other end it sets the count to 0 and immediately sets isUp to true. Both turning points merely zero gaugeTimer, as any step does, so the only time spent there is the ordinary wait before the next step, which is probably a small fraction of a second. The target is the one level that carries information, and it gets no more screen time than any segment passed on the way.

I want two inspector values, peakHoldTime and emptyHoldTime, because the pause that makes the level readable need not match the one that separates two pulses. Slowing every step would also lengthen the stay at the top, but it would change the look of the whole movement. A separate hold timer would be one more piece of state to clear on restart. gaugeTimer already decides when the next step happens, so starting it below zero at a turn delays just that step. A small holdGauge method does this for both ends. A new run should drop a pending hold as long as startGaugeUp zeroes gaugeTimer, which I believe it does but still have to check.

Take a target of 4 and a peakHoldTime of 0.5. Today the count is 4, isUp becomes false, and the fall begins after the normal step wait. With the hold, gaugeTimer is -0.5 at that moment, so the drop to 3 comes half a second later than it otherwise would. With the default of 0, holdGauge sets gaugeTimer to 0. That should match the present timing, since the timer is probably already zeroed on each step.

A negative value typed into the inspector must not push the timer forward and shorten a step, so holdGauge treats it as no hold. With a target of 0 both holds simply follow one another on an empty gauge. The supporter event starts the gauge with only a delay and a maximum, and that call stays valid. A test should pin that a target of 4 stays lit at four segments for the hold and then drains, that the empty hold delays the next climb, and that the defaults still cycle promptly.

@@ -25,6 +25,19 @@
 	public float gaugeTimer;
 	public int gaugeCurrentCount;
 	public bool isUp = true;
+	// Extra seconds the gauge rests at upCount before falling, and at zero before climbing again;
+	// 0 turns around without a pause.
+	public float peakHoldTime = 0f;
+	public float emptyHoldTime = 0f;
+	
+	/// <summary>
+	/// Delays the next gauge step by holdTime seconds by starting gaugeTimer below zero; a negative
+	/// holdTime counts as no hold.
+	/// </summary>
+	public virtual void holdGauge(float holdTime)
+	{
+		gaugeTimer = holdTime > 0 ? -holdTime : 0;
+	}
 	
 	public virtual void Init(int total_count)
 	{
@@ -136,6 +149,7 @@
 							// upCount also pulls down a count left above a smaller new target.
 							gaugeCurrentCount = upCount;
 							isUp = false;
+							holdGauge(peakHoldTime);
 						}
 					}
 				}
@@ -153,6 +167,7 @@
 							else
 							{
 								gaugeCurrentCount = 0;
+								holdGauge(emptyHoldTime);
 								isUp = true;
 							}
 						}
